On SCR devices the refresh loop reads the service data and the counters in every cycle, even when nothing listens for those results. Normally only the SCR service data window listens. Until then these device round trips slow every cycle and delay the next sensor refresh. Each read should happen only while someone listens for its result.

In every cycle on an SCR device, the loop checks the pause predicate and then calls `_scrServiceDataService.GetServiceDataAsync()` and `GetCountsAsync()`. It hands the results to `ScrServiceDataReceived?.Invoke` and `ScrCountsReceived?.Invoke`. The null-conditional invokes drop the results when nobody is subscribed, but the awaits have already gone to the device by then. The machine info view model subscribes only to the mismatch and invalid-data-time events. The SCR service data window view model subscribes to the two SCR events and unsubscribes again, probably when it closes. So for most of the session each cycle probably spends at least two device exchanges whose answers are thrown away. Those exchanges share the link with the sensor refreshes that the user actually watches.

I guard each read with a null check on its own event field. I don't use one check for the whole SCR block, because the two events are independent: a subscriber to the service data alone should not pay for the counters. The existing `?.Invoke` stays after the await. A listener that unsubscribes during the read therefore still finds the event null at invoke time, just as it does today.

The pause check moves inside each guard, so a cycle without listeners doesn't wait on the predicate for nothing. The counter read now gets its own pause check too. This matches the rule that every request checks the predicate first. A listener that subscribes while an earlier request of the cycle is in flight can still be served in the same cycle; otherwise it waits for the next cycle, 500 ms later at most plus the cycle's own work. The class summary promises that the service data and counters are read, so it needs to say they are read only while their events have listeners.

Example: on an SCR device with only the mismatch and invalid-time listeners, a cycle today ends with a pause check, a service data read and a counts read. With the change, it ends after the invalid-data-time event. With only `ScrServiceDataReceived` subscribed, as in the service test, the service data is still read and raised, and the counts are no longer fetched. A test should use a fake communication service and assert that no counts request is sent while only the service data event has a handler.

@@ -22,8 +22,9 @@
 {
 	/// <summary>
 	/// Refreshes the live data of the circuits' sensors in turn, checks the detected sensor counts
-	/// against the configuration and, on SCR devices, reads the service data and counters. The
-	/// awaits keep the caller's context, so started on the UI thread the models change there.
+	/// against the configuration and, on SCR devices, reads the service data and counters while
+	/// their events have listeners. The awaits keep the caller's context, so started on the UI
+	/// thread the models change there.
 	/// </summary>
 	public class DataRefreshService : IDisposable
 	{
@@ -140,12 +141,21 @@
 						// in a previous one.
 						if (device.Value.IsScrDi())
 						{
-							await WaitWhilePausedAsync(token);
-							ScrServiceDataReceived?.Invoke(this, await _scrServiceDataService.GetServiceDataAsync());
-							var counts = await _scrServiceDataService.GetCountsAsync();
-							// Null means the device has no counters, and the event is skipped.
-							if (counts != null)
-								ScrCountsReceived?.Invoke(this, counts);
+							// Each read is a round trip to the device, so it is made only while its
+							// event has listeners. A listener added during a cycle may wait for the next.
+							if (ScrServiceDataReceived != null)
+							{
+								await WaitWhilePausedAsync(token);
+								ScrServiceDataReceived?.Invoke(this, await _scrServiceDataService.GetServiceDataAsync());
+							}
+							if (ScrCountsReceived != null)
+							{
+								await WaitWhilePausedAsync(token);
+								var counts = await _scrServiceDataService.GetCountsAsync();
+								// Null means the device has no counters, and the event is skipped.
+								if (counts != null)
+									ScrCountsReceived?.Invoke(this, counts);
+							}
 						}
 					}
 					catch (Exception ex) when (!(ex is OperationCanceledException))
